Order services are stored in three places: services of a new item, services of an item that already exists, and order-level services. Each place writes out the same twenty-argument service insert, and the update path writes it out again, each with its own copy of the partner rule. Each also repeats the three saves of interval pricing, property values and combined pricing, and one path runs them in a different order. Adding a service column means changing four copies. I want one definition of how a service row and its child rows are written, with the child rows saved in one consistent order. Each path must keep its parent key, ref type, REF_ID handling and choice between insert and update.

Three methods here store order services. updateOrderItemServices handles services of an item that may already be stored. It updates a service whose ID is above zero and inserts any other, writing the new ID and REF_ID back onto the object. insertOrderServices inserts the order-level services from the grid binding source under the order ID, with the REF_TYPE each service carries. insertOrderItemServices inserts every service of a freshly inserted item under oic.ID, then writes back ID and REF_ID. In all four calls, three to insert and one to update, the long argument list is spelled out in full, including the rule that a service without a partner sends -1 as partner ID and 0 for both buy prices.

Each method also builds its own tableRefIDAvcPricingBus, tableRefIDPropertyClass and CombinedPropertyRefIDPricingBus, then calls InsertUpdate, insertValues and Save with refTypeEnum.OrderItemService and item.ID. updateOrderItemServices and insertOrderServices run them as interval pricing, then property values, then combined pricing. insertOrderItemServices runs property values first and interval pricing second. That difference has no reason behind it. It shows how the copies have already drifted.

The weakness is structural. A new service column, a change to the partner rule, or another child table keyed on the service has to be applied in up to four places. Missing one stores different data depending on whether the service was inserted, updated, or attached to the order rather than an item. Nothing in the code ties the copies together, so a divergence would compile and run silently.

I plan a small private nested class inside frmOrder that owns the three child-row business objects and offers three operations. Insert sends the service under a given parent ID and ref type and assigns the returned ID to item.ID. Update sends the same columns with item.ID first. SaveChildRows writes interval pricing, property values and combined pricing under item.ID with refTypeEnum.OrderItemService. The partner rule and its comment move into this class and appear once for insert and once for update, side by side, so they can be compared at a glance.

Plain private methods on the form were an option, but then each caller would still create and pass the three business objects, or each call would create fresh ones. Holding them in a writer keeps today's behaviour of one instance of each per method call, reused across the loop. A generic helper over services and files was also tempting, since updateOrderItemFiles repeats a sixteen-argument list twice. File rows have a different shape and no child tables, though, and this file never names their class, so I leave files alone and keep the change to services.

The three callers keep what is specific to them. updateOrderItemServices keeps its ID check. It sets REF_ID = oic.ID only on the insert branch, and calls SaveChildRows after the if/else, so item.ID is the database ID on both branches. insertOrderServices passes _orderID and item.REF_TYPE, sets no REF_ID and inserts every row whatever its ID. insertOrderItemServices still inserts every service regardless of its ID, passes oic.ID with refTypeEnum.OrderItem, and sets REF_ID afterwards. Its audit entry after the loop is untouched and still logs the full service list against the item.

Insert assigns item.ID inside the writer, so the caller cannot save child rows before the ID is known. The old code needed a comment to warn about that ordering in insertOrderServices. The new method body enforces it, and I keep a shorter comment there saying why child rows come second.

Take a service on an existing item with ID 0, HAVE_PARTNER false, RELATED_PARTNER_ID 17 and BUY_PRICE 5000. Today updateOrderItemServices takes the else branch and calls insert with oic.ID, refTypeEnum.OrderItem, -1 as partner ID and 0 for both buy prices. It assigns the result to item.ID, sets REF_ID to oic.ID, then saves interval, property and combined rows. Under the writer the same values reach insert. The ID is written back by Insert, REF_ID is set by the caller, and SaveChildRows runs the same three saves in the same order. Stored data and final object state match.

For a service of a newly inserted item, today's sequence is insert, ID and REF_ID written back, property values, interval pricing, combined pricing. Afterwards it is insert with ID written back, then REF_ID, then interval pricing, property values, combined pricing. Only the order of the first two child saves changes. They go to different tables under the same key and neither reads the other's output, so the stored result is the same. This is the one visible difference, and it is the consistency the task asks for.

There are a few typing points to check. item.REF_TYPE is passed where the other paths pass refTypeEnum.OrderItem, both into the same parameter of insert, so the writer takes that parameter as refTypeEnum. It is probably declared that way on the service class. The parent IDs are _orderID, an int, and oic.ID, which the code assigns from item inserts and passes around as int, so an int parameter fits. I do not give the writer a return type for the new ID. It assigns to item.ID directly, which avoids guessing what insert returns and mirrors the existing var id / item.ID = id pair.

The partner ternaries stay inline instead of becoming helpers returning a fixed type. The file never shows whether BUY_PRICE is decimal or double, and the literal 0 in a ternary adapts to either. Keeping the expressions as they are avoids a type assumption.

A caller elsewhere calls insertOrderServices by name. Their signatures and visibility do not change, and the writer is private to the form, so nothing outside needs to adapt. The header comment at the top gains a sentence saying that all service rows go through one writer. The summary of insertOrderItemServices listed property values before interval pricing, so I correct it to the new order.

A test should pin down the values reaching insert and update for a service with and without a partner: -1, 0, 0 when HAVE_PARTNER is false, and the object's own values when it is true. On the update path it should confirm that an ID above zero calls update without changing REF_ID, and that an ID of zero inserts, writes back the new ID and sets REF_ID to the item ID. For order-level services it should confirm that REF_TYPE from the object is sent, REF_ID is untouched, and the child rows are saved with refTypeEnum.OrderItemService under the new ID.

Edge cases are unchanged. An empty service list creates the writer and does nothing, like today's loops. An exception from insert or a child save propagates out of the loop exactly as before, because the writer catches nothing.

@@ -6,7 +6,9 @@
  * pricing, files, services and designs. The update methods handle items that are already stored,
  * choosing update or insert per row by whether its ID is above zero and writing new IDs back onto
  * the objects. insertPay opens the payment dialog for a saved order and returns the transaction ID
- * that the dialog reports.
+ * that the dialog reports. Every service row, at order or item level, is written through one
+ * writer, so inserts and updates send the same columns, apply the same partner rule and save the
+ * interval pricing, property values and combined pricing in the same order.
  */
 #region Imports
 
@@ -43,28 +45,14 @@
         /// </summary>
         private void updateOrderItemServices(orderItemsClass oic)
         {
-            var tableRefIDAvcPricingBus = new GalrelorHelper.Business.BusinessObject.tableRefIDAvcPricingBus();
-            var tableRefIDProperty = new tableRefIDPropertyClass();
-            var combinedPropertyRefIDPricingBus = new CombinedPropertyRefIDPricingBus();
+            var serviceWriter = new ServiceRowWriter();
             foreach (var item in oic.ORDER_ITEM_SERVICES)
             {
-                // Without a partner, the partner ID is sent as -1 and both buy prices as 0, so
-                // stale partner values on the object are never stored.
                 if (item.ID > 0)
-                    item.update(item.ID, oic.ID, refTypeEnum.OrderItem, item.RASTE, item.GROUP_ID,
-                        item.SERVICE_ID, item.QTY, item.DESCRIPTION, item.VAHED_PRICE, item.VAHED_PERCENT,
-                        item.OVERALL_PRICE, item.HAVE_PARTNER ? item.RELATED_PARTNER_ID : -1,
-                        item.HAVE_PARTNER, item.HAVE_PARTNER ? item.BUY_PRICE : 0,
-                        item.HAVE_PARTNER ? item.OVERALL_BUY_PRICE : 0, item.IS_ONLINE, item.ServiceCaption,
-                        item.RoundToOneMeter, item.LockQtyToProduct, item.VatPercent, item.VatPrice);
+                    serviceWriter.Update(item, oic.ID, refTypeEnum.OrderItem);
                 else
                 {
-                    item.ID = item.insert(oic.ID, refTypeEnum.OrderItem, item.RASTE, item.GROUP_ID,
-                        item.SERVICE_ID, item.QTY, item.DESCRIPTION, item.VAHED_PRICE, item.VAHED_PERCENT,
-                        item.OVERALL_PRICE, item.HAVE_PARTNER ? item.RELATED_PARTNER_ID : -1,
-                        item.HAVE_PARTNER, item.HAVE_PARTNER ? item.BUY_PRICE : 0,
-                        item.HAVE_PARTNER ? item.OVERALL_BUY_PRICE : 0, item.IS_ONLINE, item.ServiceCaption,
-                        item.RoundToOneMeter, item.LockQtyToProduct, item.VatPercent, item.VatPrice);
+                    serviceWriter.Insert(item, oic.ID, refTypeEnum.OrderItem);
                     // REF_ID is set only on the insert path; updated services keep the REF_ID they
                     // already hold.
                     item.REF_ID = oic.ID;
@@ -72,9 +60,7 @@
 
                 // This runs after the if/else, so item.ID is a real database ID here whether the
                 // service was just inserted or already existed.
-                tableRefIDAvcPricingBus.InsertUpdate(item.IntervalList, refTypeEnum.OrderItemService, item.ID);
-                tableRefIDProperty.insertValues(item.PropertyValueList, refTypeEnum.OrderItemService, item.ID);
-                combinedPropertyRefIDPricingBus.Save(item.ID, (int)refTypeEnum.OrderItemService, item.CombinedPricingList);
+                serviceWriter.SaveChildRows(item);
             }
         }
 
@@ -222,24 +208,13 @@
         /// </summary>
         private void insertOrderServices(int _orderID)
         {
-            var tableRefIDAvcPricingBus = new GalrelorHelper.Business.BusinessObject.tableRefIDAvcPricingBus();
-            var tableRefIDProperty = new tableRefIDPropertyClass();
-            var combinedPropertyRefIDPricingBus = new CombinedPropertyRefIDPricingBus();
+            var serviceWriter = new ServiceRowWriter();
             foreach (orderItemServicesClass item in orderItemServicesClassBindingSource1)
             {
-                var id = item.insert(_orderID, item.REF_TYPE, item.RASTE, item.GROUP_ID, item.SERVICE_ID, item.QTY,
-                    item.DESCRIPTION, item.VAHED_PRICE, item.VAHED_PERCENT, item.OVERALL_PRICE,
-                    item.HAVE_PARTNER ? item.RELATED_PARTNER_ID : -1,
-                    item.HAVE_PARTNER, item.HAVE_PARTNER ? item.BUY_PRICE : 0,
-                    item.HAVE_PARTNER ? item.OVERALL_BUY_PRICE : 0,
-                    item.IS_ONLINE, item.ServiceCaption, item.RoundToOneMeter, item.LockQtyToProduct,
-                    item.VatPercent, item.VatPrice);
-                // The new ID must be set before the three pricing and property saves below,
-                // because they are keyed on item.ID.
-                item.ID = id;
-                tableRefIDAvcPricingBus.InsertUpdate(item.IntervalList, refTypeEnum.OrderItemService, item.ID);
-                tableRefIDProperty.insertValues(item.PropertyValueList, refTypeEnum.OrderItemService, item.ID);
-                combinedPropertyRefIDPricingBus.Save(item.ID, (int)refTypeEnum.OrderItemService, item.CombinedPricingList);
+                // Insert writes the new ID onto item.ID, so the child rows saved next are keyed on
+                // the stored service.
+                serviceWriter.Insert(item, _orderID, item.REF_TYPE);
+                serviceWriter.SaveChildRows(item);
             }
         }
 
@@ -379,27 +354,17 @@
 
         /// <summary>
         /// Inserts every service of a newly inserted item under oic.ID. The new service ID and
-        /// REF_ID are written back, and then property values, interval pricing and combined pricing
+        /// REF_ID are written back, and then interval pricing, property values and combined pricing
         /// are saved under that service ID.
         /// </summary>
         private void insertOrderItemServices(orderItemsClass oic)
         {
-            var tableRefIDProperty = new tableRefIDPropertyClass();
-            var tableRefIDPrice = new GalrelorHelper.Business.BusinessObject.tableRefIDAvcPricingBus();
-            var combinedPropertyRefIDPricingBus = new CombinedPropertyRefIDPricingBus();
+            var serviceWriter = new ServiceRowWriter();
             foreach (var item in oic.ORDER_ITEM_SERVICES)
             {
-                var id = item.insert(oic.ID, refTypeEnum.OrderItem, item.RASTE, item.GROUP_ID, item.SERVICE_ID,
-                    item.QTY, item.DESCRIPTION, item.VAHED_PRICE, item.VAHED_PERCENT, item.OVERALL_PRICE,
-                    item.HAVE_PARTNER ? item.RELATED_PARTNER_ID : -1, item.HAVE_PARTNER,
-                    item.HAVE_PARTNER ? item.BUY_PRICE : 0,
-                    item.HAVE_PARTNER ? item.OVERALL_BUY_PRICE : 0, item.IS_ONLINE, item.ServiceCaption,
-                    item.RoundToOneMeter, item.LockQtyToProduct, item.VatPercent, item.VatPrice);
-                item.ID = id;
+                serviceWriter.Insert(item, oic.ID, refTypeEnum.OrderItem);
                 item.REF_ID = oic.ID;
-                tableRefIDProperty.insertValues(item.PropertyValueList, refTypeEnum.OrderItemService, item.ID);
-                tableRefIDPrice.InsertUpdate(item.IntervalList, refTypeEnum.OrderItemService, item.ID);
-                combinedPropertyRefIDPricingBus.Save(item.ID, (int)refTypeEnum.OrderItemService, item.CombinedPricingList);
+                serviceWriter.SaveChildRows(item);
             }
 
             // After the loop, one audit entry per item records the session, the form name and the
@@ -414,5 +379,62 @@
                 oic.ID, (int)refTypeEnum.OrderItem, (object)expando, SessionID, paramSB);
 
         }
+
+        /// <summary>
+        /// Writes order service rows and the rows keyed on them. The insert and update argument
+        /// lists are spelled out once here, so every path that stores a service sends the same
+        /// columns with the same partner rule. One writer holds one instance of each child-row
+        /// business object and reuses it for every service it saves.
+        /// </summary>
+        private sealed class ServiceRowWriter
+        {
+            private readonly GalrelorHelper.Business.BusinessObject.tableRefIDAvcPricingBus _intervalPricing =
+                new GalrelorHelper.Business.BusinessObject.tableRefIDAvcPricingBus();
+            private readonly tableRefIDPropertyClass _propertyValues = new tableRefIDPropertyClass();
+            private readonly CombinedPropertyRefIDPricingBus _combinedPricing = new CombinedPropertyRefIDPricingBus();
+
+            /// <summary>
+            /// Inserts the service under refID and refType and writes the new ID back onto the
+            /// service. REF_ID is left as it is; callers that need it set do so themselves.
+            /// </summary>
+            public void Insert(orderItemServicesClass item, int refID, refTypeEnum refType)
+            {
+                // Without a partner, the partner ID is sent as -1 and both buy prices as 0, so
+                // stale partner values on the object are never stored.
+                item.ID = item.insert(refID, refType, item.RASTE, item.GROUP_ID, item.SERVICE_ID,
+                    item.QTY, item.DESCRIPTION, item.VAHED_PRICE, item.VAHED_PERCENT, item.OVERALL_PRICE,
+                    item.HAVE_PARTNER ? item.RELATED_PARTNER_ID : -1, item.HAVE_PARTNER,
+                    item.HAVE_PARTNER ? item.BUY_PRICE : 0,
+                    item.HAVE_PARTNER ? item.OVERALL_BUY_PRICE : 0, item.IS_ONLINE, item.ServiceCaption,
+                    item.RoundToOneMeter, item.LockQtyToProduct, item.VatPercent, item.VatPrice);
+            }
+
+            /// <summary>
+            /// Updates the stored service with the given ID under refID and refType, using the same
+            /// columns and partner rule as Insert.
+            /// </summary>
+            public void Update(orderItemServicesClass item, int refID, refTypeEnum refType)
+            {
+                // Without a partner, the partner ID is sent as -1 and both buy prices as 0, so
+                // stale partner values on the object are never stored.
+                item.update(item.ID, refID, refType, item.RASTE, item.GROUP_ID, item.SERVICE_ID,
+                    item.QTY, item.DESCRIPTION, item.VAHED_PRICE, item.VAHED_PERCENT, item.OVERALL_PRICE,
+                    item.HAVE_PARTNER ? item.RELATED_PARTNER_ID : -1, item.HAVE_PARTNER,
+                    item.HAVE_PARTNER ? item.BUY_PRICE : 0,
+                    item.HAVE_PARTNER ? item.OVERALL_BUY_PRICE : 0, item.IS_ONLINE, item.ServiceCaption,
+                    item.RoundToOneMeter, item.LockQtyToProduct, item.VatPercent, item.VatPrice);
+            }
+
+            /// <summary>
+            /// Saves the interval pricing, property values and combined pricing of the service, in
+            /// that order, under item.ID. Call it only after Insert or for a service already stored.
+            /// </summary>
+            public void SaveChildRows(orderItemServicesClass item)
+            {
+                _intervalPricing.InsertUpdate(item.IntervalList, refTypeEnum.OrderItemService, item.ID);
+                _propertyValues.insertValues(item.PropertyValueList, refTypeEnum.OrderItemService, item.ID);
+                _combinedPricing.Save(item.ID, (int)refTypeEnum.OrderItemService, item.CombinedPricingList);
+            }
+        }
     }
 }
